The first page of the DITA import wizard has no way to undo a choice of saved import data. Once a file is picked and the wizard moves on, the loaded document stays on the wizard. If the user then comes back and empties the path to start from scratch, the old data is still used, because an empty path hands nothing over. Clearing by hand also means editing the combo box text. The page should offer a clear action next to the picker. An emptied path should really withdraw previously reused data, so "start from scratch" means what the label promises.

Today the page has one button, mPickSource. It opens a file dialog and writes the chosen path into sync_attribute_ImportDocument. When the wizard moves forward, OnValidateInput checks the file, builds a CatapultImportDitaFile and, only if the Url is not empty, loads it. After a successful load it assigns the document to the root dialog through IDitaImportDialog. With an empty path the page does nothing beyond the base validation. Nothing ever takes back a document that was handed over earlier.

This matters because the label tells the user to click "Next" to start from scratch. That works the first time. It stops working once a saved file has been reused and the user returns to this page. Suppose the user picks C:\data\old.flimpdita, presses Next, and the root dialog receives the loaded document. The user then goes back, empties the combo box and presses Next again. In the present code the Url is empty, so the block that touches ImportDocument is skipped, and the root dialog keeps the document from old.flimpdita. The wizard continues with the old data although the page looks empty. Emptying the field is also clumsy: the combo box remembers items, so the user has to select and delete the text by hand.

I want two things that serve the same purpose. First, a clear button beside the picker that empties the path and refreshes the UI. Second, validation that treats an empty path as a request to drop any document this page handed over before. A button alone would not be enough, since it only changes the text and validation would still ignore the empty value. Fixing validation alone would leave users without an obvious way to clear the path.

For the validation side I keep a private flag, mDocumentHandedOver. It becomes true right after a document is assigned to the root dialog. In the empty-path branch, if the flag is set, the page assigns null to ImportDocument and resets the flag. I chose the flag over resetting ImportDocument unconditionally whenever the path is empty. That would also overwrite a document the root dialog might get some other way, and this page has no business touching state it never set. I also considered storing a fresh empty CatapultImportDitaFile in the root dialog. An empty document is not clearly the same as no document, though. When the user never reuses data, the root dialog probably starts with no document, which still has to be checked, so null is the state that matches "start from scratch". The cast to IDitaImportDialog stays inside the branches, so an empty path on a first visit still never touches RootDialog, as today.

With the new code, the example above changes on the second Next. The Url is empty, mDocumentHandedOver is true, so ImportDocument becomes null and the flag goes back to false. A user who never picks a file and presses Next sees no difference: the flag is false, nothing is assigned, and base validation runs as before. Picking another file after a previous one simply replaces the document, and the flag stays true.

The button handler follows the pattern of the picker branch in OnControlClicked. It calls SetControl with String.Empty, then OnUpdateUI(null), and returns true so the base class does not also process the click. It does not touch the root dialog directly. Withdrawing the document happens only during validation, like loading. That keeps Back and Cancel behaving as they do now: going back still skips the file checks, and closing still returns early.

OnUpdateUI, which today only calls the base, now enables the clear button only while GetControlString returns a non-empty string. The picker already calls OnUpdateUI(null) after writing the path, and the clear handler does the same, so the button state follows both actions. Typing into the combo box probably also reaches OnUpdateUI through the base class, which I still need to confirm.

The form layout needs the new button. The picker sits at 298,99 with width 270 and is anchored top and right. I place the clear button to its left at 192,99, 100 wide and 22 high, with the same anchoring, so both keep their gap when the page is resized. It gets TabIndex 3 so tabbing reaches it right after the picker. It is created with the other controls in InitializeComponent, gets the English default "Clear" there, and InitLocalizedStrings overwrites that with S.Get(44, "Clear"). That matches how ids 41 to 43 are used for the other texts on this page.

The comment above the empty-path check says the document is loaded and handed over only for a non-empty path. That stays true, but it now needs to mention withdrawal, so I extend it. The other comments in OnValidateInput remain accurate. A failed check or a failed load still cancels before the root dialog is touched, and base validation still runs only after a successful load or an empty path.

A test should cover the main sequence. Pick a valid file and validate forward: the root dialog holds the loaded document. Clear the path and validate forward again: it holds null. Validating forward with an empty path on a fresh page must leave ImportDocument untouched. Validating while going back after clearing must not reset anything, since that branch returns early. The clear button should be disabled on an empty path and enabled once the picker has filled it in.

@@ -38,6 +38,15 @@
   private System.ComponentModel.IContainer components;
   private System.Windows.Forms.Button mPickSource;
   /// <summary>
+  /// Empties the import data file path so the wizard can start from scratch again.
+  /// </summary>
+  private System.Windows.Forms.Button mClearSource;
+  /// <summary>
+  /// True while the root dialog holds a document that this page loaded and handed over; an empty
+  /// path withdraws such a document during validation.
+  /// </summary>
+  private bool mDocumentHandedOver;
+  /// <summary>
   /// Holds the path of the chosen import data file; both the button handler and validation read or
   /// write it through the base class helpers.
   /// </summary>
@@ -58,6 +67,7 @@
     // Localized texts replace the designer defaults set in InitializeComponent; each lookup has a
     // numeric id and an English fallback.
     this.mPickSource.Text = S.Get(41, "Saved Import Data...");
+    this.mClearSource.Text = S.Get(44, "Clear");
     this.label1.Text = S.Get(42, "Click \"Saved Import Data...\" to import a project using previously selected data or click \"Next\" to start from scratch.");
     this.Text = S.Get(43, "Import File");
     }
@@ -98,6 +108,14 @@
         }
       return true;
       }
+    if (c == this.mClearSource)
+      {
+      // Only the path is cleared here; the document is withdrawn from the root dialog when the
+      // wizard next validates this page moving forward.
+      SetControl(this.sync_attribute_ImportDocument,String.Empty);
+      OnUpdateUI(null);
+      return true;
+      }
     return base.OnControlClicked(c);
     }
     
@@ -135,6 +153,8 @@
   protected override void OnUpdateUI ( Control c )
     {
     base.OnUpdateUI(c);
+    // Clearing only makes sense while a path is entered.
+    this.mClearSource.Enabled = !String.IsNullOrEmpty(GetControlString(this.sync_attribute_ImportDocument));
     }
 
   protected override void OnValidateInput ( CancelEventArgs e )
@@ -163,7 +183,8 @@
     String file = GetControlString(this.sync_attribute_ImportDocument);
     Url url = new Url(file);
     CatapultImportDitaFile importDoc = new CatapultImportDitaFile(null);
-    // The document is loaded and handed over only for a non-empty path.
+    // The document is loaded and handed over only for a non-empty path; an empty path withdraws a
+    // document this page handed over earlier, so the wizard really starts from scratch.
     if (url.IsEmpty == false)
       {
       // On a failed load the message shows the loader's LastExceptionString, and navigation is
@@ -176,6 +197,12 @@
         return;
         }
       ((IDitaImportDialog)this.RootDialog).ImportDocument = importDoc;
+      mDocumentHandedOver = true;
+      }
+    else if (mDocumentHandedOver)
+      {
+      ((IDitaImportDialog)this.RootDialog).ImportDocument = null;
+      mDocumentHandedOver = false;
       }
     // Base validation runs only after a successful load or an empty path.
     base.OnValidateInput(e);
@@ -200,6 +227,7 @@
   private void InitializeComponent ()
     {
       this.mPickSource = new System.Windows.Forms.Button();
+      this.mClearSource = new System.Windows.Forms.Button();
       this.sync_attribute_ImportDocument = new System.Windows.Forms.ComboBox();
       this.label1 = new System.Windows.Forms.Label();
       this.SuspendLayout();
@@ -212,6 +240,15 @@
       this.mPickSource.Size = new System.Drawing.Size(270, 22);
       this.mPickSource.TabIndex = 2;
       this.mPickSource.Text = "Saved Import Data...";
+      // 
+      // mClearSource
+      // 
+      this.mClearSource.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.mClearSource.Location = new System.Drawing.Point(192, 99);
+      this.mClearSource.Name = "mClearSource";
+      this.mClearSource.Size = new System.Drawing.Size(100, 22);
+      this.mClearSource.TabIndex = 3;
+      this.mClearSource.Text = "Clear";
       // 
       // sync_attribute_ImportDocument
       // 
@@ -240,6 +277,7 @@
       this.Controls.Add(this.label1);
       this.Controls.Add(this.sync_attribute_ImportDocument);
       this.Controls.Add(this.mPickSource);
+      this.Controls.Add(this.mClearSource);
       this.MinimizeBox = false;
       this.MinimumSize = new System.Drawing.Size(615, 380);
       this.Name = "ImportSelectImportFileDialogPage";
